Looking up an active preset by user SID and setting does more work than the answer needs. The active presets are searched up to three times in a row, and the setting comparison is run afresh each time, all while the provider's lock is held. What counts as a fit is also written out separately in every lookup, so the variants can drift apart.

Each preset should be compared at most once per user SID lookup, which may stop once the user's own fitting preset turns up. The rule for a fit should stand once for each kind of setting. Which preset comes back must not change.

The two FindActiveListEntryByUserSidAndSetting variants build `list` with a Where over ActiveListEntries and never materialise it. It is a query, not a list, in spite of its name. Count() runs it to the end, and the return line then runs it again through First(), or through FirstOrDefault with the owner test and possibly a further FirstOrDefault(). Every run calls ValueEquals or HasSameContent again on presets that have already been compared.

This happens inside the lock on Synchronization. The provider is bound in singleton scope, so all consumers that resolve it through the container share one instance and probably one lock as well. How expensive a settings comparison is I cannot tell from this code, but a value comparison of a whole settings object is likely to be the dominant cost of the lookup, and repeating it lengthens the time others may wait.

The second weakness is duplication. The full-setting test, ValueEquals with true as the second argument, stands in the plain lookup and again in the user SID lookup. The unitary test, HasSameContent called on the argument, is likewise written twice. On top of that the long nested conditional that picks the owner is copied word for word between the two user SID variants. If someone changes the flag or the direction of a comparison in one place only, a search with a user SID and a search without one begin to disagree about which presets fit, and nothing would point that out.

An example shows the cost. Take three active presets A, B and C in that order, where A and B fit the setting and C does not, with A owned by "S-1-5-21-1" and B by "S-1-5-21-2". For userSid "S-1-5-21-2" the present lines make three comparisons in Count() and two more before the owner test accepts B, five in all. A single walk compares A, remembers it, compares B, sees the owner match and returns B after two. For userSid "S-1-5-21-3" the present lines make three comparisons for the count, three for the fruitless owner search and one to fetch A again, seven in all. The single walk makes three and returns A.

So the plan is one private method, FindFitPreferringOwner, that takes the user SID and a predicate and walks ActiveListEntries once. It skips presets that do not fit, returns at once on a fit whose UserSid ordinally equals the argument, and otherwise keeps the first fit to return at the end. The counting disappears because it is not needed: no fit leaves the remembered preset null, a single fit is returned whether or not its owner matches, and several fits resolve to the owner's first one or else the first overall. Those are exactly the outcomes of the nested conditional.

Calling ToList() on the query would be the smaller remedy and would also end the repeated comparisons. I prefer the walk because ToList() still compares every preset even when the owner's fit comes first, allocates a list that is thrown away, and leaves the intricate return line standing twice. Since both variants differ only in their predicate, a shared method is the natural form. The lock stays in the public methods, right where it is now, so the helper's comment has to say that the caller must hold Synchronization.

For the rule itself I add two private static overloads of FitsSetting, one for LantavoPsSetting and one for LantavoUnitaryPsSetting, and let all four lookups use them. Each overload keeps its comparison exactly as it is, including the true argument and the direction of the HasSameContent call. I do not unify the two directions, because nothing here says that they are interchangeable. The plain lookups keep SingleOrFirstOrDefault and their trace about more than one preset fitting. Routing them through the new walk would lose that trace, and moving the trace call into a helper might alter what it records if it captures its caller, so I leave it in place.

A few edge cases deserve care. When userSid is null, string.Equals treats a preset with a null UserSid as a match, today and afterwards, so the first such fit still wins among several. The order of ActiveListEntries decides ties, and the walk respects it. The one difference is that presets after the owner's fit are no longer compared at all, so a comparison that would throw on such a later preset is not reached. I regard that as a harmless consequence of stopping early.

The header comment should mention the single pass and the shared rule, since it describes how the lookups work. The System.Linq import may become superfluous once Where and Count are gone, but SingleOrFirstOrDefault is an extension whose namespace I would have to check first, so the import stays.

Tests should pin down the results for both kinds of setting: null when nothing fits, the only fit even under a foreign user SID, the owner's preset when it comes second among the fits, the first fit when nobody matches, and the first of two fits with the same owner. If the settings can be substituted by a counting double, one more test should assert that no preset is compared twice in one user SID lookup. A last check that the plain lookups still return the first of several fits would guard the shared rule.

@@ -3,7 +3,9 @@
  * settings with HasSameContent. The constructor registers the instance as
  * providers.PsPresetProvider after the base class has taken the controller and the authentication
  * provider. Each lookup returns null for a null setting before it takes the Synchronization lock.
- * The user SID variants resolve several fits by owner.
+ * The user SID variants resolve several fits by owner, in a single pass over the active presets.
+ * What counts as a fit is stated once for each kind of setting, in FitsSetting, and all lookups
+ * share it.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
         return
           ActiveListEntries.
             SingleOrFirstOrDefault(
-              x => x.Setting.ValueEquals(setting, true),
+              x => FitsSetting(x, setting),
               p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting")
             );
       }
@@ -54,7 +56,7 @@
         return
           ActiveListEntries
             .SingleOrFirstOrDefault(
-              x => setting.HasSameContent(x.Setting),
+              x => FitsSetting(x, setting),
               p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting")
             );
       }
@@ -68,9 +70,7 @@
       if (setting is null)
         return null;
       lock ( Synchronization ) {
-        var list = ActiveListEntries.Where(x => x.Setting.ValueEquals(setting, true));
-        var count = list.Count();
-        return (count == 0) ? null : (count == 1) ? list.First() : list.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? list.FirstOrDefault();
+        return FindFitPreferringOwner(userSid, x => FitsSetting(x, setting));
       }
     }
     
@@ -78,10 +78,46 @@
       if (setting is null)
         return null;
       lock ( Synchronization ) {
-        var list = ActiveListEntries.Where(x => setting.HasSameContent(x.Setting));
-        var count = list.Count();
-        return (count == 0) ? null : (count == 1) ? list.First() : list.FirstOrDefault(x => string.Equals(userSid, x.UserSid, StringComparison.Ordinal)) ?? list.FirstOrDefault();
+        return FindFitPreferringOwner(userSid, x => FitsSetting(x, setting));
       }
+    }
+    
+    #endregion
+    
+    #region Private methods
+    
+    /// <summary>
+    /// Tells whether the preset fits a full setting: the preset's Setting is compared with the
+    /// argument using ValueEquals, passing true as the second argument.
+    /// </summary>
+    private static bool FitsSetting( LantavoPsPreset preset, LantavoPsSetting setting ) {
+      return preset.Setting.ValueEquals(setting, true);
+    }
+    
+    /// <summary>
+    /// Tells whether the preset fits a unitary setting: the argument's HasSameContent checks the
+    /// preset's full Setting.
+    /// </summary>
+    private static bool FitsSetting( LantavoPsPreset preset, LantavoUnitaryPsSetting setting ) {
+      return setting.HasSameContent(preset.Setting);
+    }
+    
+    /// <summary>
+    /// Walks the active presets once and returns the first fit whose UserSid ordinally equals
+    /// userSid, otherwise the first fit, or null if there is none. Each preset is compared at most
+    /// once. The caller must hold the Synchronization lock.
+    /// </summary>
+    private LantavoPsPreset FindFitPreferringOwner( string userSid, Func<LantavoPsPreset, bool> fits ) {
+      LantavoPsPreset firstFit = null;
+      foreach (var preset in ActiveListEntries) {
+        if (!fits(preset))
+          continue;
+        if (string.Equals(userSid, preset.UserSid, StringComparison.Ordinal))
+          return preset;
+        if (firstFit is null)
+          firstFit = preset;
+      }
+      return firstFit;
     }
     
     #endregion
